When one constant name is declared in differing ways, the converter quietly stops inlining it, and a declaration without an equals sign is pasted whole into the source line. Neither leaves any hint, and the file path handed in with each declaration is thrown away, so the cause is hard to trace. Please have the standard .NET trace output warn about differing declarations and both inlining cases, showing the declarations and their source files without flooding the log, and summarise the totals when the constants class is produced. Converted code must stay exactly as it is.

The class makes decisions that shape the converted code and says nothing about them. AddDefinedConstant accepts a strFilePath, but builds its DefineConstantItem with an empty string as the third argument and never hands the path on. That third argument is the access modifier, so the item has no place for the path at all. By the time two declarations disagree, the one fact that would let somebody find them is gone.

The first silent decision is in ReplaceWithConstantValues. It inlines a name only when the current-pass list for it holds exactly one item. With two or more, the name is passed over, and the comment there explains why: no single value can be chosen. That is the right behaviour, but a person who expects a number and finds the name still in the line has nothing to go on.

The second is in the same loop. The value is whatever follows the first equals sign, and if there is none, IndexOf gives -1, so Substring starts at 0 and the whole declaration becomes the value. The comment documents this, so I treat it as accepted behaviour and leave it, but the resulting line is probably broken code in most cases and deserves a warning.

Take the declaration "static final int N;" and the line "x = N;". Today the trimmed value is "static final int N" and the line becomes "x = static final int N;", with no message. Afterwards the line comes out the same, but a trace warning says that N is inlined as its whole declaration and quotes that declaration with its file. With "static final int N = 5;" the line becomes "x = 5;" before and after, and nothing is reported.

Now take "static final int N = 5;" from a.h and "static final int N = 6;" from b.h, both in one pass. Today "x = N;" is left alone by this method and no one is told. Afterwards it is still left alone, but adding the second declaration gives a warning that lists both texts with a.h and b.h, and the first line that uses N gives another saying that it is not inlined. The two messages answer different questions: one says that the declarations differ, the other that this actually affected a line.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup from callers, and whoever runs the converter can attach a listener. Writing comments into the generated class would also be visible, but that changes the output, and the converter uses this class name both for the output file path and as a prefix on constant names in converted code. The generated text is therefore the wrong place to experiment. Throwing would be worse, because conversions that finish today would stop.

The line rewriter probably runs once per source line, so a warning for every occurrence would bury the useful ones. I keep a set of the messages already sent in the current pass and empty it in ClearProcessedWords, next to the current-pass dictionary it relates to. Keying on the message text rather than the name matters: if N is first inlined without an equals sign and later gains a differing declaration, both situations are reported. A third differing declaration also changes the text, so the fuller list appears once too.

The warning in AddDefinedConstant does not need that set. It sits directly after the new item goes into the accumulated list, and the method's description says that identical text is not stored again. It therefore fires once for each additional differing declaration until the accumulated list is cleared, including when the two declarations come from different passes. That cross-pass case is one the inlining warning cannot catch, since each pass alone may hold a single declaration.

The extra word search runs only for names that have several declarations, and it uses the same case and word arguments as the search in the inlining loop, so both agree on what counts as a use. One limit remains: the names are visited in dictionary order, so if a later name's inlined value brings in a conflicting name that was already visited, that use is not reported. I accept this, because the differing declarations themselves have been reported by then, and a second scan of every line would cost more than it gives.

The path parameter is optional and defaults to an empty string, so a caller may supply none. The description of a declaration then says "unknown file" rather than showing empty brackets. If identical text arrives from a second file in the same pass, the first path is kept, because the duplicate is never stored. The new constructor parameter on the private item class goes last with a default, which leaves the meaning of the existing arguments alone. Declaration texts can contain braces, so I build the messages by concatenation and pass them as plain messages, not as format strings.

When the text of the class is about to be returned, an informational line gives the number of declarations, of names, and of names with differing declarations. This shows at a glance whether the earlier warnings matter for the whole run. The property getter now has a trace side effect, so reading Output twice writes the summary twice; the returned string is untouched, and caching it just to avoid a second line would not be worth the state.

A test should attach a listener to Trace and pin the two examples: the rewritten line is the same as today, the expected warning appears once even when the line is processed twice, and it appears again after ClearProcessedWords when the declarations are added anew. It should also check that a single ordinary declaration produces no warning, that a missing path reads "unknown file", and that for the a.h and b.h pair the summary counts 2 declarations, 1 name and 1 conflict while Output returns the same text as before.

@@ -5,10 +5,12 @@
  * Clear. The line rewriters read only the current-pass dictionary: names with a single declaration
  * can be inlined as their value, while CheckForDefinedPlatforms prefixes any recorded name with
  * the DefineConstants class name. Output then emits every accumulated declaration inside a
- * generated final class.
+ * generated final class. Differing declarations and doubtful inlining are reported as trace
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 public static class DefineConstants
@@ -22,17 +24,19 @@
 	internal static void ClearProcessedWords()
 	{
 		alDefinedConstantsUnderCreation.Clear();
+		alWarningsThisPass.Clear();
 	}
 	/// <summary>
 	/// The second argument is stored whole as the declaration statement, and duplicates are judged
 	/// by that text alone. A declaration already in the current-pass dictionary returns before the
 	/// accumulated one is touched. Otherwise it is added there, and then to the accumulated
 	/// dictionary unless that list already holds identical text, so one name can collect several
-	/// differing declarations.
+	/// differing declarations. Each time that happens, a trace warning lists them together with
+	/// the file path given for each.
 	/// </summary>
 	internal static void AddDefinedConstant(string strConstantName, string strConstantValue, string strFilePath = "")
 	{
-		DefineConstantItem item = new DefineConstantItem(strConstantName, strConstantValue, "");
+		DefineConstantItem item = new DefineConstantItem(strConstantName, strConstantValue, "", strFilePath);
 
 		if (alDefinedConstantsUnderCreation.ContainsKey(strConstantName))
 		{
@@ -67,6 +71,11 @@
 		}
 
 		alDefinedConstants[strConstantName].Add(item);
+
+		if (alDefinedConstants[strConstantName].Count > 1)
+		{
+			Trace.TraceWarning("DefineConstants: '" + strConstantName + "' has differing declarations: " + DescribeDeclarations(alDefinedConstants[strConstantName]));
+		}
 	}
 	/// <summary>
 	/// Lines that start with #define are left as they are. In every other line, each whole-word
@@ -101,7 +110,7 @@
 		foreach (string strDefinedPlatform in alDefinedConstantsUnderCreation.Keys)
 		{
 			// Names with two or more declarations are skipped, because no single value can be
-			// chosen for them.
+			// chosen for them. A line that uses such a name is reported instead.
 			if (alDefinedConstantsUnderCreation[strDefinedPlatform].Count == 1)
 			{
 				int intIndex = -1;
@@ -111,6 +120,10 @@
 				{
 					string strConstantValue = alDefinedConstantsUnderCreation[strDefinedPlatform][0].DeclarationStatement;
 					int intEqIndex = strConstantValue.IndexOf('=');
+					if (intEqIndex == -1)
+					{
+						WarnOncePerPass("DefineConstants: '" + strDefinedPlatform + "' is inlined as its whole declaration, which has no '=': " + DescribeDeclarations(alDefinedConstantsUnderCreation[strDefinedPlatform]));
+					}
 					// Example: the declaration "static final int N = 5;" yields "5", the text
 					// after the first '=' with leading spaces and trailing semicolons and spaces
 					// removed. With no '=' the whole declaration is used.
@@ -119,6 +132,10 @@
 					intIndex += strOutputValueTrimmed.Length - 1;
 				}
 			}
+			else if (StringUtilities.IndexOfWord(inputValue, strDefinedPlatform, 0, false, true) > -1)
+			{
+				WarnOncePerPass("DefineConstants: '" + strDefinedPlatform + "' is used but not inlined, because its declarations differ: " + DescribeDeclarations(alDefinedConstantsUnderCreation[strDefinedPlatform]));
+			}
 		}
 	}
 	public static string Output
@@ -149,6 +166,8 @@
 
 				strOut.Append("\r\n}");
 
+				TraceOutputSummary();
+
 				return strOut.ToString();
 			}
 			// An empty string is returned when nothing was recorded, so no class is emitted.
@@ -165,17 +184,62 @@
 	/// by the line rewriters.
 	/// </summary>
 	private static readonly Dictionary<string, List<DefineConstantItem>> alDefinedConstantsUnderCreation = new Dictionary<string, List<DefineConstantItem>>();
+
+	/// <summary>
+	/// Inlining warnings already traced in the current pass, emptied by ClearProcessedWords.
+	/// </summary>
+	private static readonly HashSet<string> alWarningsThisPass = new HashSet<string>();
+
+	// The line rewriters can meet the same name on many lines, so each distinct message is traced
+	// only once per pass.
+	private static void WarnOncePerPass(string strMessage)
+	{
+		if (alWarningsThisPass.Add(strMessage))
+		{
+			Trace.TraceWarning(strMessage);
+		}
+	}
+	private static string DescribeDeclarations(List<DefineConstantItem> items)
+	{
+		StringBuilder strOut = new StringBuilder();
+		foreach (DefineConstantItem item in items)
+		{
+			if (strOut.Length > 0)
+			{
+				strOut.Append(", ");
+			}
+			string strSource = string.IsNullOrEmpty(item.FilePath) ? "unknown file" : item.FilePath;
+			strOut.Append("'" + item.DeclarationStatement + "' (" + strSource + ")");
+		}
+		return strOut.ToString();
+	}
+	private static void TraceOutputSummary()
+	{
+		int intDeclarations = 0;
+		int intConflicts = 0;
+		foreach (List<DefineConstantItem> items in alDefinedConstants.Values)
+		{
+			intDeclarations += items.Count;
+			if (items.Count > 1)
+			{
+				intConflicts++;
+			}
+		}
+		Trace.TraceInformation("DefineConstants: writing " + intDeclarations + " declaration(s) for " + alDefinedConstants.Count + " name(s), " + intConflicts + " with differing declarations.");
+	}
 
 	private class DefineConstantItem
 	{
 		public readonly string ConstantName;
 		public readonly string DeclarationStatement;
 		public readonly string AccessModifier;
-		public DefineConstantItem(string strConstantName, string strDeclarationStatement, string strAccessModifier = "")
+		public readonly string FilePath;
+		public DefineConstantItem(string strConstantName, string strDeclarationStatement, string strAccessModifier = "", string strFilePath = "")
 		{
 			this.ConstantName = strConstantName;
 			this.DeclarationStatement = strDeclarationStatement;
 			this.AccessModifier = strAccessModifier;
+			this.FilePath = strFilePath;
 		}
 	}
 }
